Adding a forum column leaves nothing on the server to investigate afterwards. A refused page load, a parent refused because it holds posts, and a failing result code reach only the browser. If granting the default rights fails, the column already exists but nothing ties the error to it. Please have the server's trace output record these refusals, the outcome of every add with its raw code, parent, name and new column id, and how many employees the rights step covers. A rights failure should name the affected column. Replies, error texts and exceptions must stay as they are.

Creating a column here is a two-step job. Add calls Web_OA_ColumnAdd, stores the return value in "re" and the new id in "chvtypeid", and only then, on code 0, calls AddDefaultPurview. The comment above that call already admits that the two steps are not in one transaction. That is the spot where diagnostics matter most, because a failure in the second step leaves the first one standing.

Today such a failure simply propagates. Whoever reads the resulting exception sees a database error, but nothing in Add attaches the column id, the parent or the chosen right string to it. An administrator then has a column that some or all employees may hold no right on, and has to work out which column it is. I want a record that names the column at the moment the failure passes through Add, and I want the same exception to carry on unchanged, so a bare rethrow is the right form.

The failure text has to be careful. The rights step sends one batch holding several INSERT statements, and I see nothing in the surrounding lines that makes the batch all or nothing. Some rows may be in place when it breaks. I therefore say the rights may be missing or incomplete, and do not claim that none were granted. Before the batch runs I also record the column, the number of employees and the modifier. Writing this ahead of the execution means the size of the batch is known even when the execution fails.

The result code deserves a record too. The code goes to the browser together with a message, and probably several unexpected codes end up under one generic text, which makes the number itself the useful part. I record it right after "chvtypeid" is filled and before ReturnMsg is called. If turning the value into a message ever throws, the raw value has already been written.

Take a parent of 001002 and a name of News, with the procedure returning -101 and no id. Under the present lines the reply carries -101 and its message, and the server keeps nothing. Under the new lines the reply is the same, and a warning reads "BBS_ColAddService: add column: code=-101, parent=001002, name=News, column=". With code 0 and an id of 001002005, the same line appears as information with code=0 and column=001002005, followed by the entry for the rights batch.

There is one odd combination worth separating: code 0 with an empty id. The default passed to GetValue makes that possible, and the present condition would go on to grant rights on an empty column id. Changing that behaviour is outside this task, but it should not look like an ordinary success, so I treat it as a warning. The level is therefore information only when the trimmed code is "0" and the id is not empty.

The refusals are simpler. In Initialize both rejections throw a fixed text that does not include the requested catalog id, so I write the id just before each throw. In Add the refusal for existing posts evaluates GetArticleCount inside the condition and discards the number. I keep it in a local so the entry can state it. With three posts the condition is still true, the reply is still -1, and the entry says posts=3. With zero posts the branch is skipped exactly as before, and the query still runs once.

For the destination I use System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. I write it fully qualified inside three small helpers, so no import is needed and no short name can clash with something from the framework namespaces. The alternative of putting more detail into "msg" or into the exception texts would change what users see, which the task rules out. These calls take effect only when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here, along with which listener the site configures.

The parent id and the name come from the page, so they may contain line breaks. A shared formatter adds one prefix for filtering and replaces carriage returns and line feeds with spaces, which keeps each event on a single line. I pass the finished string through the single-argument overloads, so braces in a column name are never read as format placeholders. For a failure I record the exception type and message only, because the full exception still travels upward.

A test would attach a listener and pin down a few things: one warning per refusal carrying the id, information for code 0 with an id, a warning for a nonzero code or an empty id, and an error naming the column when the rights step throws. It should also assert that the thrown exception is the same instance, and that "re", "chvtypeid" and "msg" are the same as before in every case.

@@ -29,6 +29,7 @@
             // error instead of rendering.
             if(parentName=="")
             {
+                TraceColumnWarning("page refused, parent column not found: parent=" + chvCatalogID);
                 throw new Exception("栏目已删除或变更，请刷新后确认");
             }
            base.Context["parentName"] = this.TypeIdCatalogInfo(chvCatalogID, "[name]")["name"];
@@ -39,6 +40,7 @@
             {
                 // The four mailbox catalog ids are checked only after the name lookup, so a
                 // deleted mailbox id reports the missing-column error first.
+                TraceColumnWarning("page refused, parent is a mailbox column: parent=" + chvCatalogID);
                 throw new Exception("个人邮箱禁止新建栏目!"); 
             }
         }
@@ -50,8 +52,11 @@
             #region 判断父级栏目是否最下级栏目
             // A parent with any posts cannot get children, so -1 is returned without touching the
             // database further.
-            if (GetArticleCount(chvParentID) > 0)
-            {
+            int articleCount = GetArticleCount(chvParentID);
+            if (articleCount > 0)
+            {
+                TraceColumnWarning("add refused, parent holds posts: parent=" + chvParentID
+                    + ", name=" + chvName + ", posts=" + articleCount);
                 re["re"] = -1;
                 re["msg"] = ReturnMsg(re["re"]);
                 return re;
@@ -67,13 +72,37 @@
                 re["re"] = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("Web_OA_ColumnAdd", out ret, new object[] { chvParentID, chvName, chvDescription, chvFontColor, chvImgFileName, add });
 
                 re["chvtypeid"] = ret.GetValue<string>("chvTypeID", "");
+
+                // The raw code is traced before it is turned into a message. Code 0 without a
+                // column id is not a normal success, so it is traced as a warning too.
+                string outcome = "add column: code=" + re["re"] + ", parent=" + chvParentID
+                    + ", name=" + chvName + ", column=" + re["chvtypeid"];
+                if (Convert.ToString(re["re"]).Trim() == "0" && Convert.ToString(re["chvtypeid"]) != "")
+                {
+                    TraceColumnInfo(outcome);
+                }
+                else
+                {
+                    TraceColumnWarning(outcome);
+                }
                 re["msg"] = ReturnMsg(re["re"]);
             }
             // Rights are granted only when the code is 0, after the column-adding connection has
             // been disposed, so the two steps are not in one transaction.
             if (re["re"].ToString().Trim() == "0")
             {
-                AddDefaultPurview(re["chvtypeid"].ToString(), szRightString);
+                try
+                {
+                    AddDefaultPurview(re["chvtypeid"].ToString(), szRightString);
+                }
+                catch (Exception ex)
+                {
+                    // The column stays in place, so the entry names it for a manual repair.
+                    TraceColumnError("column created but default rights may be missing or incomplete: column="
+                        + re["chvtypeid"] + ", parent=" + chvParentID + ", rights=" + szRightString
+                        + ", error=" + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             return re;
         }
@@ -120,8 +149,33 @@
                 dbHelper.AddParameter("@szTypeID", szTypeID);
                 dbHelper.AddParameter("@szRightString", szRightString);
                 dbHelper.AddParameter("@userid", UserInfo.UserID);
+                // Traced before the batch runs, so its size is known even when it fails.
+                TraceColumnInfo("granting default rights: column=" + szTypeID
+                    + ", employees=" + dt.Rows.Count + ", modifier=" + UserInfo.UserID);
                 dbHelper.ExecuteNonQuerySQL(buff.ToString()); 
             }
+        }
+
+        private static void TraceColumnInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(ToTraceLine(message));
+        }
+
+        private static void TraceColumnWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(ToTraceLine(message));
+        }
+
+        private static void TraceColumnError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(ToTraceLine(message));
+        }
+
+        // All entries share one prefix for filtering. Ids and names come from the page, so line
+        // breaks are replaced to keep each event on a single line.
+        private static string ToTraceLine(string message)
+        {
+            return "BBS_ColAddService: " + message.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private string ReturnMsg(Object val)
